When receiving tasks run with UseParallelProcessing on, TasksProcessing leaves their ResultList entries marked as failed even when the parser threads finish with AllOk, so anything that reads the list gets the wrong picture. Calling it again on the same object also folds in and reports the parallel results of the previous call a second time, and an old failure can spoil a clean run. Each entry should show how its receive really ended, and each call should cover only its own tasks. Log texts, dialogs, success stamps and entry order should stay as they are.

The trouble starts where a receive is handed to a thread. In that branch fTaskResult is set to ETaskResult.ParallelProcessing, the parser is put into parallelTasks under the lock, and the thread starts. A little later the common code adds the task's TResultList entry, and its flag is fTaskResult == ETaskResult.AllOk. At that moment the value is still ParallelProcessing, so the flag is false whatever the parser goes on to do.

After the wait, the loop over parallelTasks reads each final value, folds it into Result and reports it. It does not touch ResultList. The batch result and the log are therefore right, while the per-task entries still describe the moment the threads were launched. That is worse than a missing entry, because a reader cannot tell a real failure from a receive that was merely running in the background.

Take two receives in parallel that both end with AllOk. Today ResultList ends up as ("0", false) and ("0", false), while TasksProcessing returns AllOk. With the new code the same two entries are added first, then each is replaced once its result is read, and the list ends as ("0", true) and ("0", true). If the second parser ends with DataNotArrived instead, the list becomes true then false, which matches what happened.

The second problem is at the top of TasksProcessing. It clears ResultList but leaves parallelTasks alone, and the loop at the end walks everything in that dictionary. Suppose a first call has one parallel receive that ends in TransportError, and a second call on the same object has one that ends in AllOk. Today the second call meets both values, returns TransportError and logs the old failure once more. With the dictionary emptied at the start, only the AllOk value is met, and the call returns AllOk.

To correct an entry I need to know where it sits. I could add the entry only after the wait, but then parallel receives would move behind every task handled inline, and ResultList would no longer follow the order of the tasks. Keeping the placeholder and replacing it in place preserves both the count and the order, so I remember the index at which the entry is about to be added.

That index is ResultList.Count at registration. It is right because nothing else in the receive branch adds to the list, and the next addition is this task's own entry. TResultList is a struct, so I cannot set Result through the list indexer; I build a new value, keeping the old FileName. The session text therefore stays "0", as it is for receives today.

The index has to travel with the parser and the task, so I add a small private class, ParallelReceive, that holds the three together. A second dictionary keyed by Parser would also work, but then two dictionaries would have to be cleared and kept in step. A list local to the call cannot carry anything over from an earlier call, and it gives the final loop a plain task order to walk.

I keep parallelTasks as it is, because the thread body and the wait use it to tell running parsers from finished ones. The final loop now takes its parsers from the local list and looks up each result under the same lock. Emptying the dictionary is still worthwhile alongside the local list, since it lets go of parsers whose results have already been dealt with.

The reporting after a task exists twice: once for tasks handled inline and once for those that ran in parallel. Both log the finish text, optionally show a message box and write the success stamp in automatic runs, or else log the failure text. Since the parallel side now works from the stored MailTaskRecord, both can go through one method, ReportTaskResult, and the two ways of running a receive cannot drift apart in what they tell the user.

The two copies differ in one respect. The inline condition excludes ParallelProcessing explicitly, while the parallel one does not, because its values are expected to be final after the wait. In the shared method I return at once for ParallelProcessing, which matches the inline behaviour of saying nothing yet. For the remaining values the test reduces to AllOk, or anything except TransportError when SendFullDataOnly is off. So DataError with SendFullDataOnly off still logs as finished with the extra text, and with it on still logs as bad.

The success stamp deserves the same care, because it decides whether an automatic sending task is skipped later that day. The condition stays the same: the run is Automatic, the task counts as finished, and the result is not DataNotArrived. A DataNotArrived receive with SendFullDataOnly off is still logged as finished but gets no stamp. What does go away is a repeated stamp for a task left over from an earlier call.

The parallel side used to read the task from the parser's TaskDescription; now it uses the record the parser was created with. Those should carry the same TaskId, TransportId, TaskName and SendFullDataOnly, though it is still worth checking that the parser does not rewrite any of them. The severity switches stay where they are: they only update the local Result, and they are already fed the right value, so moving them would add nothing to this fix.

The wait pumps window messages, so other code may run in the meantime and could empty ResultList, for instance by disposing of this object. Today's final loop would not notice, because it never indexes the list, and I do not want to introduce an out-of-range exception there. So the replacement happens only while the index is still inside the list; the fold and the reporting go ahead either way. Anyone who looks at the list during the wait still sees false for a running receive, as now.

A test should run a batch with parallel processing on and parsers ending in AllOk and DataNotArrived, then check the flags, the order and the entry count, which must stay one per receive. A second test should call TasksProcessing twice on one object, with a failure first and a success next, and expect AllOk and a single report from the second call. An inline run of the same tasks makes a good reference, since its entries and messages should match the parallel ones. The database access is reached through a static manager, so these probably need a prepared test environment rather than a plain unit test.

@@ -77,6 +77,24 @@
 		private Dictionary<Parser, ETaskResult> parallelTasks = new Dictionary<Parser, ETaskResult>();
 
 		/// <summary>
+		/// One receive handed to a parser thread: the task it serves and the index of its entry in
+		/// ResultList, which reads as failed until the thread's result is known.
+		/// </summary>
+		private sealed class ParallelReceive
+		{
+			public readonly Parser Parser;
+			public readonly MailTaskRecord MailTask;
+			public readonly int ResultIndex;
+
+			public ParallelReceive(Parser parser, MailTaskRecord mailTask, int resultIndex)
+			{
+				Parser = parser;
+				MailTask = mailTask;
+				ResultIndex = resultIndex;
+			}
+		}
+
+		/// <summary>
 		/// Non-silent run with no manual step; both constructors only delegate to Init.
 		/// </summary>
 		public BackgroundTask(BgTaskType constructorType, int transportId, DateTime reportTime) => Init(constructorType, transportId, reportTime, false, UPPDManualStep.NONE);
@@ -147,6 +165,10 @@
 			ETaskResult fTaskResult = ETaskResult.DataError;
 			var Result = ETaskResult.AllOk;
 			ResultList.Clear();
+			// Parallel results of an earlier call were handled by that call and must not be folded
+			// in or reported again.
+			lock (parallelTasks) { parallelTasks.Clear(); }
+			var parallelReceives = new List<ParallelReceive>();
 			if (TasksList == null || TasksList.Count == 0)
 			{
 				return fTaskResult;
@@ -460,6 +482,9 @@
 						{
 							fTaskResult = ETaskResult.ParallelProcessing;
 							lock (parallelTasks) { parallelTasks[deParser] = ETaskResult.ParallelProcessing; }
+							// This task's entry is the next one added to ResultList, so the current
+							// count is its index.
+							parallelReceives.Add(new ParallelReceive(deParser, ft, ResultList.Count));
 							var ParallelThread = new Thread((ThreadStart)(() => RunParallelTask(deParser)));
 							ParallelThread.Start();
 						}
@@ -475,6 +500,8 @@
 					}
 
 					// Company and node mailings have already added one entry per company or node above.
+					// A receive still running on its own thread is entered as failed here, and the
+					// entry is replaced after the wait below.
 					if (!companyMailingList && string.IsNullOrEmpty(ft.SendingNodeDenom))
 					{
 						ResultList.Add(new TResultList(SessionID.ToString(), fTaskResult == ETaskResult.AllOk));
@@ -513,32 +540,7 @@
 					Result = ETaskResult.TransportError;
 				}
 
-				// A partial result is still logged as finished when SendFullDataOnly is off; a
-				// transport error never is.
-				if ((fTaskResult == ETaskResult.AllOk) || ((fTaskResult != ETaskResult.AllOk) && fTaskResult != ETaskResult.TransportError && fTaskResult != ETaskResult.ParallelProcessing && !ft.SendFullDataOnly))
-				{
-					log.ToConsole(1, ft.TransportId, ARM.Properties.CommonResource.logTaskFinishSuc + (fTaskResult != ETaskResult.AllOk ? ARM.Properties.CommonResource.logTaskResult : ""), new object[] { ft.TaskName });
-					if (ShowDialogs)
-					{
-						MessageBox.Show(ARM.Properties.CommonResource.logTaskFinishSuc2);
-					}
-
-					// The success stamp read by the same-day check above is written only in
-					// automatic runs and not for DataNotArrived.
-					if (this.TaskType == BgTaskType.Automatic && fTaskResult != ETaskResult.DataNotArrived)
-					{
-						Program.dbManager.SetTaskLastSuccessTransfer(ft.TaskId, DateTime.Now);
-					}
-				}
-				else if (fTaskResult != ETaskResult.ParallelProcessing)
-				{
-					string Msg = string.Format(ARM.Properties.CommonResource.logTaskFinishBad, ft.TaskName);
-					log.ToConsole(1, ft.TransportId, Msg);
-					if (ShowDialogs)
-					{
-						MessageBox.Show(Msg);
-					}
-				}
+				ReportTaskResult(ft, fTaskResult);
 
 				// Forces a collection after each task.
 				GC.Collect();
@@ -556,9 +558,16 @@
 
 				// Each parallel result goes through the same severity fold and reporting as the
 				// tasks handled inline.
-				foreach (var t in parallelTasks)
-				{
-					fTaskResult = t.Value;
+				foreach (ParallelReceive receive in parallelReceives)
+				{
+					lock (parallelTasks) { fTaskResult = parallelTasks[receive.Parser]; }
+
+					// Replaces the placeholder added when the thread was started. The index is
+					// checked because messages pumped during the wait can empty the list.
+					if (receive.ResultIndex < ResultList.Count)
+					{
+						ResultList[receive.ResultIndex] = new TResultList(ResultList[receive.ResultIndex].FileName, fTaskResult == ETaskResult.AllOk);
+					}
 
 					switch (fTaskResult)
 					{
@@ -580,29 +589,7 @@
 							break;
 					}
 
-					var t2 = t.Key.TaskDescription;
-					if ((fTaskResult == ETaskResult.AllOk) || ((fTaskResult != ETaskResult.AllOk) && fTaskResult != ETaskResult.TransportError && !t2.SendFullDataOnly))
-					{
-						log.ToConsole(1, t2.TransportId, ARM.Properties.CommonResource.logTaskFinishSuc + (fTaskResult != ETaskResult.AllOk ? ARM.Properties.CommonResource.logTaskResult : ""), new object[] { t2.TaskName });
-						if (ShowDialogs)
-						{
-							MessageBox.Show(ARM.Properties.CommonResource.logTaskFinishSuc2);
-						}
-
-						if (TaskType == BgTaskType.Automatic && fTaskResult != ETaskResult.DataNotArrived)
-						{
-							Program.dbManager.SetTaskLastSuccessTransfer(t2.TaskId, DateTime.Now);
-						}
-					}
-					else if (fTaskResult != ETaskResult.ParallelProcessing)
-					{
-						string Msg = string.Format(ARM.Properties.CommonResource.logTaskFinishBad, t2.TaskName);
-						log.ToConsole(1, t2.TransportId, Msg);
-						if (ShowDialogs)
-						{
-							MessageBox.Show(Msg);
-						}
-					}
+					ReportTaskResult(receive.MailTask, fTaskResult);
 				}
 			}
 
@@ -629,6 +616,46 @@
 		}
 
 		/// <summary>
+		/// Logs how a task ended, shows a message box when dialogs are on, and writes the success
+		/// stamp. A task still in ParallelProcessing is passed over; it is reported once its thread
+		/// has finished.
+		/// </summary>
+		private void ReportTaskResult(MailTaskRecord task, ETaskResult taskResult)
+		{
+			if (taskResult == ETaskResult.ParallelProcessing)
+			{
+				return;
+			}
+
+			// A partial result is still logged as finished when SendFullDataOnly is off; a
+			// transport error never is.
+			if (taskResult == ETaskResult.AllOk || (taskResult != ETaskResult.TransportError && !task.SendFullDataOnly))
+			{
+				log.ToConsole(1, task.TransportId, ARM.Properties.CommonResource.logTaskFinishSuc + (taskResult != ETaskResult.AllOk ? ARM.Properties.CommonResource.logTaskResult : ""), new object[] { task.TaskName });
+				if (ShowDialogs)
+				{
+					MessageBox.Show(ARM.Properties.CommonResource.logTaskFinishSuc2);
+				}
+
+				// The success stamp read by the same-day check in TasksProcessing is written only
+				// in automatic runs and not for DataNotArrived.
+				if (TaskType == BgTaskType.Automatic && taskResult != ETaskResult.DataNotArrived)
+				{
+					Program.dbManager.SetTaskLastSuccessTransfer(task.TaskId, DateTime.Now);
+				}
+			}
+			else
+			{
+				string Msg = string.Format(ARM.Properties.CommonResource.logTaskFinishBad, task.TaskName);
+				log.ToConsole(1, task.TransportId, Msg);
+				if (ShowDialogs)
+				{
+					MessageBox.Show(Msg);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Counts the parsers whose entry still reads ParallelProcessing, meaning their thread has
 		/// not finished.
 		/// </summary>
